Code that draws from a vector map source cannot tell when one of its writable settings has changed. Expression, AttributeLabel, ExtractInnerFeatures and MergeFeatures are passed to native code silently, so whoever holds drawn output must poll, or be told by every piece of code that sets them.

Interested code should be notified when a setting really takes a new value, and told which one. An assignment that leaves the value as it was, or an expression that is rejected, should notify nobody. Callers changing several settings together should be able to have them reported once. Existing callers must see no difference.

The four writable properties here all do the same thing: they hand a value to native code, keep the object alive over the call, and return. Expression also checks a result and throws when the native side says no. None of them leaves any trace on the managed side that something has happened. A component that has already drawn this source has nothing to listen to, and can only compare the getters against values it remembered itself.

That matters more for this class than for a plain data holder, because its base is a tiled source. Drawn output is probably kept somewhere as tiles, and the expression, the label and the two feature flags probably all affect what those tiles contain. I have not confirmed how the viewer holds its tiles, and that still has to be checked before wiring it up, but the need for a signal follows from the setters alone.

I want one event on the source with arguments that say which settings are affected. Four separate events would make a listener that simply wants to redraw subscribe four times, and would leave no good way to describe a combined change. A small flags enum with one bit per writable setting covers both cases: a single assignment carries one bit, and a group carries the union. The listener can read the new values from the sender, so I see no reason to carry them in the arguments.

The next question is when to raise it. Raising on every assignment is the least code, but it tells listeners to redo work when nothing has happened, and binding code often writes back the value that is already there. So I compare. There are two ways to do that: compare the incoming value with the current one, or read the property before and after the native call. I prefer the second, because native code owns the value and the string setters go through an ANSI buffer. A character that does not survive that conversion would make the incoming string look different every time, even though what is stored stays the same.

Reading before and after costs additional native calls, and somebody who never subscribes should not pay for them. Each setter therefore looks at the event first and reads the old value only if there is a handler. For the strings a null old value can serve as the marker, since the getters build a new String and never return null; constructing one from a null pointer gives an empty string. For the two flags I need a separate boolean, because false is a perfectly good old value.

Take a source whose expression reads "A=1" and a caller who assigns "A=2", which the native side accepts. Today native code is called, the buffer is freed, and nothing else is observable. With a handler attached, the setter first reads "A=1", makes the same native call, reads "A=2", and raises the event once with the Expression bit. Assigning "A=2" again reads the same text on both sides and raises nothing. If the native setter returns false, the exception with InvalidInputParameters is thrown as it is now, before the comparison is reached, so no listener hears of it.

The old expression has to be read before the unmanaged buffer is allocated. If that read ever threw after the allocation, the buffer would leak, because the setter frees it without a finally block. Placing the read first avoids adding a new path of that sort. The notification goes at the very end, after the buffer is released and after the KeepAlive, so a handler that throws cannot leave memory behind, and a handler that reads the property sees the value in effect.

Then there is the group case. A dialog that applies a new expression, a new label and both flags would raise four events, and a listener that throws its tiles away each time would do so four times. I want a begin and end pair: between them the changed bits are collected, and the outermost end raises a single event. A counter rather than a boolean lets a helper that groups its own assignments be called from inside another group without closing the outer one early.

With values: suppose MergeFeatures is false and ExtractInnerFeatures is true, a handler is attached, and a caller opens a group, sets MergeFeatures to true, sets ExtractInnerFeatures to true, and closes it. At present those are two silent native calls. In the new form the first assignment records its bit, 8, the second finds the flag unchanged and records nothing, and closing the group raises one event whose settings are MergeFeatures alone. A group in which nothing changes raises no event at all.

Some group details need deciding. The values themselves are not held back; they reach native code immediately, as they do outside a group, and only the report waits. That keeps the getters truthful inside a group and lets a rejected expression still throw at its own assignment. A caller should close the group in a finally block, and the settings that did change before the exception are then still reported. A setting moved away and back within one group is reported although its final value is the old one; I accept that, since tracking originals for each property would be a lot of machinery for a rare and harmless redraw.

An end without a begin is a programming mistake. Ignoring it would hide the bug, and letting the counter go negative would be worse, because the next begin would bring it to zero and the group would silently not group. I throw InvalidOperationException there. I also clear the pending bits before raising, so a handler that itself assigns a setting, or opens its own group, starts from a clean state.

There are limits worth writing into the comments. The event belongs to the managed object, so a value changed straight through the interop layer, or through another wrapper over the same native source, is not seen. The program does have a static interop class VectorMapSource and a native struct of the same name, and neither has to change for this. The counter and the pending bits are plain fields with no locking, so assignments and groups on one object are expected from one thread at a time.

For existing callers nothing should move. With no handler attached, every setter makes exactly the native call it makes today and skips the comparison, and the types, values and exceptions of the properties stay as they are. What I add is new public surface only. I still have to check that the base class has no member with the same name as the event or the begin and end methods, since that would produce a hiding warning; I think it unlikely given how specific the names are.

A test should attach a handler and pin down a few things: one event with the right bit for each of the four properties, none for assigning the current value, and none for a rejected expression, with the exception still thrown. For groups it should cover several changes giving one event with the combined bits, a nested group reporting only at the outer end, an empty group staying silent, and an unmatched end throwing. It should also read the property inside the handler to confirm that the new value is already in place.

@@ -5,7 +5,9 @@
  * from native code are copied into managed strings, and strings sent to it go through temporary
  * ANSI buffers. Native feature-type codes are translated into the nested VectorFeatureType enum. A
  * rejected expression surfaces as an AdvancedMappingException, and style getters wrap native
- * pointers into managed objects cached in private fields.
+ * pointers into managed objects cached in private fields. Writable settings that take a new value
+ * are reported through VectorSettingsChanged, one by one or grouped between beginSettingsUpdate
+ * and endSettingsUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,92 @@
             Runway = 4,
             NoFeature = 5
         };
+
+        /// <summary>
+        /// Defines the settings that can be written from managed code. Each one is a single bit,
+        /// so one notification can name several of them.
+        /// </summary>
+        [Flags]
+        public enum VectorSettings
+        {
+            None = 0,
+            Expression = 1,
+            AttributeLabel = 2,
+            ExtractInnerFeatures = 4,
+            MergeFeatures = 8
+        };
+
+        /// <summary>
+        /// Tells a VectorSettingsChanged handler which settings took a new value. The values
+        /// themselves are read from the sender.
+        /// </summary>
+        public class VectorSettingsChangedEventArgs : EventArgs
+        {
+            private readonly VectorSettings _settings;
+
+            public VectorSettingsChangedEventArgs(VectorSettings settings)
+            {
+                _settings = settings;
+            }
+
+            public VectorSettings Settings { get { return _settings; } }
+        }
+
+        /// <summary>
+        /// Raised after a setter of this object has changed a value held by native code. Assigning
+        /// the value already in effect raises nothing, and neither does a rejected expression.
+        /// Changes made through another wrapper of the same native source are not seen.
+        /// </summary>
+        public event EventHandler<VectorSettingsChangedEventArgs> VectorSettingsChanged;
+
+        // Number of open beginSettingsUpdate calls, and the changes collected since the first.
+        // Neither is locked: use one source from one thread at a time.
+        private int _settingsUpdateDepth;
+        private VectorSettings _pendingSettings;
+
+        /// <summary>
+        /// Opens a group of changes that is reported once, by the matching endSettingsUpdate.
+        /// Values still reach native code immediately; only the notification waits. Groups nest.
+        /// </summary>
+        public void beginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises VectorSettingsChanged if any setting changed.
+        /// Call it from a finally block, because setting Expression can throw.
+        /// </summary>
+        public void endSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endSettingsUpdate called without beginSettingsUpdate.");
+            }
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth == 0 && _pendingSettings != VectorSettings.None)
+            {
+                // Cleared first, so a handler that changes settings itself starts clean.
+                VectorSettings settings = _pendingSettings;
+                _pendingSettings = VectorSettings.None;
+                reportSettingsChange(settings);
+            }
+        }
+
+        // Collects the change while a group is open, otherwise raises the event at once.
+        private void reportSettingsChange(VectorSettings settings)
+        {
+            if (_settingsUpdateDepth > 0)
+            {
+                _pendingSettings |= settings;
+                return;
+            }
+            EventHandler<VectorSettingsChangedEventArgs> handler = VectorSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new VectorSettingsChangedEventArgs(settings));
+            }
+        }
 
         /// <summary>
         /// Database, Library, Coverage and FeatureClass are read-only; each access asks native code
@@ -91,12 +179,15 @@
         /// <summary>
         /// Set marshals the text to an unmanaged ANSI buffer, frees it after the native call, and
         /// throws AdvancedMappingException with InvalidInputParameters if native code returned
-        /// false.
+        /// false. An accepted text that changes the expression is reported through
+        /// VectorSettingsChanged.
         /// </summary>
         public String Expression
         {
             set
             {
+                // Read before the buffer is allocated; null means that nobody is listening.
+                String oldExpression = (VectorSettingsChanged != null) ? this.Expression : null;
                 IntPtr inputIntPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
                 unsafe
                 {
@@ -113,6 +204,11 @@
                     }
                 }
                 GC.KeepAlive(this);
+                // Compares what native code holds, not the text passed in.
+                if (oldExpression != null && oldExpression != this.Expression)
+                {
+                    reportSettingsChange(VectorSettings.Expression);
+                }
             }
             get
             {
@@ -232,6 +328,8 @@
         {
             set
             {
+                // Null means that nobody is listening.
+                String oldLabel = (VectorSettingsChanged != null) ? this.AttributeLabel : null;
                 IntPtr inputIntPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
                 unsafe
                 {
@@ -241,6 +339,10 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(inputIntPtr);
                 }
                 GC.KeepAlive(this);
+                if (oldLabel != null && oldLabel != this.AttributeLabel)
+                {
+                    reportSettingsChange(VectorSettings.AttributeLabel);
+                }
             }
             get
             {
@@ -270,6 +372,9 @@
             }
             set
             {
+                // The old flag is only read from native code when somebody is listening.
+                bool watched = VectorSettingsChanged != null;
+                bool oldFlag = watched && this.ExtractInnerFeatures;
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -277,6 +382,10 @@
 #pragma warning restore CA1416 // Validate platform compatibility
                 }
                 GC.KeepAlive(this);
+                if (watched && oldFlag != this.ExtractInnerFeatures)
+                {
+                    reportSettingsChange(VectorSettings.ExtractInnerFeatures);
+                }
             }
         }
         public bool MergeFeatures
@@ -296,6 +405,9 @@
             }
             set
             {
+                // The old flag is only read from native code when somebody is listening.
+                bool watched = VectorSettingsChanged != null;
+                bool oldFlag = watched && this.MergeFeatures;
                 unsafe
                 {
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -303,6 +415,10 @@
 #pragma warning restore CA1416 // Validate platform compatibility
                 }
                 GC.KeepAlive(this);
+                if (watched && oldFlag != this.MergeFeatures)
+                {
+                    reportSettingsChange(VectorSettings.MergeFeatures);
+                }
             }
         }
         /// <summary>
